Saving settings gives callers no way to know when the values have actually been written, so code that is about to suspend, restart or hand over can only hope the write finished. Callers should be able to wait for a save to complete, and existing Save calls must keep working as they do now.

Save puts each member's JSON text into application.Properties and then calls application.SavePropertiesAsync(). That call hands back a task, but Save is void and drops it, as its own comment admits. The in-memory dictionary is up to date when Save returns; the persisted copy may not be. A caller who needs the persisted copy has nothing to await, and if the write fails, any error carried by that task goes unobserved.

I add SaveAsync, which does the same work and returns the platform's task, and let Save call it and ignore the result. Changing Save itself to return Task would be shorter, but several settings classes derive from this one, and already compiled callers bind to the void signature. It would also make existing calls inside async methods raise warnings about an unawaited task. Blocking inside Save until the write ends is worse, since it could deadlock on the UI thread.

SaveAsync should not be marked async. Today, if JsonConvert.SerializeObject throws for some member, the exception comes straight out of Save. An async method would capture it in the task, which Save discards, and the failure would become silent. Returning the task directly keeps that exception synchronous for both methods. When Application.Current is null, Save returns quietly; SaveAsync needs a non-null result there so that awaiting it is safe, so it gives Task.CompletedTask. The only other need is the System.Threading.Tasks import.

Take a setting holding the number 2.5. Now, Save stores the string "2.5" under its key and returns with the write possibly still pending. With the new method, awaiting SaveAsync stores the same "2.5" under the same key and resumes once the platform's save task completes. With no current application, Save still does nothing and SaveAsync yields an already completed task. Tests should pin down that last case, that both methods store identical entries, and that a serialization error still escapes from Save.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RalsaRo.Geometry2D;
 using Xamarin.Forms;
@@ -61,18 +62,30 @@
 
         public void Save()
         {
+            // The save is started but not awaited, so Save may return before the properties are
+            // written.
+            SaveAsync();
+        }
+
+        /// <summary>
+        /// Does the same as Save, but returns a task that completes when the application has
+        /// finished saving its properties. Without a current application nothing is stored and the
+        /// task is already complete.
+        /// </summary>
+        public Task SaveAsync()
+        {
+            // Not an async method, so that a serialization error is thrown to the caller of Save
+            // instead of being lost in the task that Save ignores.
             var application = Application.Current;
             if (application == null)
             {
-                return;
+                return Task.CompletedTask;
             }
             foreach (var setting in GetSettings())
             {
                 application.Properties[GetKey(setting.Member)] = JsonConvert.SerializeObject(setting.Get(), JsonSettings);
             }
-            // The save is started but not awaited, so Save returns before the properties are
-            // written.
-            application.SavePropertiesAsync();
+            return application.SavePropertiesAsync();
         }
 
         string GetKey(MemberInfo member)
